The global chat menu always offers the report button, even for a user the player has already reported. A repeated report carries only the same category and user id, so it tells the receiving side nothing new. Once a report on a user has been sent, or is on its way, the global menu should stop offering the button for that user while the chat menu exists. If sending fails, the button should come back. A report must also always concern the user whose menu it was chosen from, even if another menu opens before it goes out.

The global menu is assembled from a copy of the shared button list, and both branches of the guild condition end by adding ChatKick and calling open with identical arguments. Nothing in that condition asks whether the player has already reported this user. The only inputs are the guild id, the authority value and whether the local player has a guild, so the report button is unconditional in practice.

On the sending side, a yes in the confirmation window shows the connecting panel and queues a request that calls problemReport with reportGlobalChatNo_g and the stored user id. No message text, time or reason goes along. A second report on the same person is therefore the same call with the same two values. It costs the player another confirmation and a network wait, and it adds nothing that the first one did not say.

The same lines contain a related weakness that matters as soon as I start remembering who was reported. The request reads userId_ when it runs from the queue, and the comment beside it says so. That field is shared by every show call. If the menu for another user opens between the yes and the moment the queue gets to the request, the report goes to the second user. A record of reported users is worthless if it can name one person while the request names another.

Take user 42 with guild id 5 and authority 3. Today the menu is Profile, Visit, GuildInfo, ChatKick, and after a successful report it is exactly the same four buttons the next time. With the new behaviour the first opening still shows those four, and after the report the menu for 42 is Profile, Visit, GuildInfo. User 77 with the same guild values still gets all four, because the record is kept per user id.

Now take guild id 0 while the local player has a guild. Today that gives Profile, Visit, GuildInvite, ChatKick every time. Afterwards an unreported user sees the same four in the same order, and a reported one sees Profile, Visit, GuildInvite. If the local player has no guild, the reported case comes down to Profile and Visit. The menu can never be empty, since those two come from the base list.

For the memory I want a HashSet of user ids on the component. The file already imports System.Collections.Generic, so no new import is needed. A single "last reported" id would forget the first user as soon as a second one is reported. Keeping it per instance rather than static is deliberate: a static set would outlive the chat and might carry over to a different login, which I would rather avoid. The price is that a rebuilt chat menu starts afresh, and that is acceptable for a convenience of this kind.

The id goes into the set before the request is queued, not when the answer arrives. Otherwise there is a window, as long as the queue and the network take, in which reopening the menu would offer the button again. The connecting panel probably blocks input during that time, but I do not want the rule to rest on that. Adding first also lets the return value of Add serve as the guard against sending twice.

That guard covers one more case. If the report handler is somehow triggered twice before the menu has finished closing, two confirmation windows could be stacked, and two yes answers would queue two requests. With the guard the second yes simply ends. It does so before the connecting panel is enabled, which matters, because a panel that is switched on without a matching request would never be switched off by this code.

A null result is what the present response handler treats as failure: it hides the panel and returns without the confirmation window. In that case the id has to be taken out of the set again, or a dropped connection would leave the player unable to report that user until the chat menu is rebuilt. Any result that is not null keeps its present meaning, so the thank-you window still appears and the id stays recorded. If the callback were never invoked, the id would stay recorded too, but then the connecting panel would be stuck as well, so that is no new dependency.

To pin the target I copy userId_ into a local at the very start of the report handler, before the menu is closed or any window is pushed. The confirmation delegate captures that local, and the request uses it. If the menu was chosen for 42 and one for 77 opens before the queue runs, the present code passes 77 to problemReport; the new code passes 42 and records 42.

With the record added, the sending code would sit in a delegate inside a delegate inside a handler, with the failure path buried at the bottom. I would rather move the sending into its own private method that takes the target id. The confirmation delegate then only decides, and the method owns the whole life of one report: record, send, undo on failure, confirm on success. The texts and the order of panel and window stay as they are.

In the menu builder I fold the two branches so that each contributes only its guild button. The report check and the open call then follow once. The old else branch with its nested guild test becomes an else-if, which selects the same buttons for every combination of inputs, and ChatKick remains last. Repeating the new check in both branches would work, but it would invite them to drift apart. I considered showing the button disabled instead, but nothing in these lines suggests that open accepts a disabled button, so leaving it out is the safe choice.

Callers need no change. ChatCanvas passes the id, guild id, authority, name, position and two callbacks to showGlobalMenu, and that signature stays. What it will notice is only the missing button for a reported user. ChatCanvas and ChatView each hold their own ChatSubMenu reference, so the record is separate if these point to different components. That is harmless as far as I know, since the global menu is opened from ChatCanvas and ChatView uses showMenu. The comments that describe the resulting menus have to mention the exception, as do the header and the method summary.

A test should pin the button lists for both guild cases before and after a successful report, and show that a different user is unaffected. It should also check that the button is absent while the request is still pending, that a null result brings it back, and that answering no records nothing. The last case worth having is the swapped target: choose report for 42, open the menu for 77 before the queue runs, and expect problemReport to receive 42. The RpcQueue and the panel come through ServiceLocator, so substituting them is probably feasible, though that still has to be checked.

@@ -3,7 +3,9 @@
  * id to a private handler. showMenu or showGlobalMenu records the target user (and guild) and
  * opens the menu with a chosen set of buttons. The handlers act on those stored ids, close the
  * menu and, except for the report handler, call the chat-close action passed to the latest show
- * call. start must run before any show or close call, since subMenu_ is only assigned there.
+ * call. A user whose report has been sent, or is being sent, is offered no report button by
+ * showGlobalMenu for as long as this component lives; a failed report brings the button back.
+ * start must run before any show or close call, since subMenu_ is only assigned there.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// グローバルチャット用のサブメニューを開く(情報が無くてもOKな項目のみ)
+    /// 不快報告を送信済み、または送信中のユーザーには報告ボタンを表示しない
     /// </summary>
     /// <param name="userId">ユーザー　ID</param>
     /// <param name="pos">場所</param>
@@ -74,22 +77,22 @@
         List<SubMenu.ButtonId> menuList = new List<SubMenu.ButtonId>(menuArray_g);
         // With guildId 5 and auth 3 the menu is Profile, Visit, GuildInfo, ChatKick. With guildId
         // 0, or auth 9 or more, it is Profile, Visit, ChatKick, with GuildInvite placed before
-        // ChatKick when the local player has a guild.
+        // ChatKick when the local player has a guild. ChatKick is left out in every case when the
+        // user has already been reported.
         if (guildId_ > 0 && auth < 9)
         {
             menuList.Add(SubMenu.ButtonId.GuildInfo);
+        }
+        else if (UserDataHolder.Own.Status.HasGuild)
+        {
+            menuList.Add(SubMenu.ButtonId.GuildInvite);
+        }
+        // A report carries only the category and the user id, so a second one would say nothing new.
+        if (!reportedUserIds_.Contains(userId))
+        {
             menuList.Add(SubMenu.ButtonId.ChatKick);
-            subMenu_.open(pos, name, menuList.ToArray(), false);
-        }
-        else
-        {
-            if (UserDataHolder.Own.Status.HasGuild)
-            {
-                menuList.Add(SubMenu.ButtonId.GuildInvite);
-            }
-            menuList.Add(SubMenu.ButtonId.ChatKick);
-            subMenu_.open(pos, name, menuList.ToArray(), false);
-        }
+        }
+        subMenu_.open(pos, name, menuList.ToArray(), false);
         subMenu_.CloseCallBack = closeCallback;
         chatCloseAction_ = chatClose;
     }
@@ -120,6 +123,10 @@
     /// </summary>
     private void noticeGlobalChat()
     {
+        // Kept in a local, because userId_ changes when a menu is opened for another user before
+        // the report goes out.
+        int targetId = userId_;
+
         // マップイベントメニューのボタン削除
         HudMain.Instance.BldgEventMenu.clearButtons();
         // フォーカスを外す
@@ -138,33 +145,48 @@
             {
                 if (commonWindow_ContentYesNo.isResultYes(hashTable))
                 {
-                     // The connecting panel is shown before the request is queued. It is hidden at
-                     // the start of the response, before the null check, so it is removed even
-                     // when the result is null.
-                     ServiceLocator<ConnectingPanel>.Instance.onEnable(ConnectingPanel.PanelType.Connecting);
-                     ServiceLocator<RpcQueue>.Instance.sequential(delegate(System.Object sender)
-                        {
-                            WebApiClient api = (WebApiClient)sender;
-                            // userId_ is read when the queued request runs, not when the menu was
-                            // opened.
-                            api.problemReport(reportGlobalChatNo_g, userId_, (result) =>
-                            {
-                                ServiceLocator<ConnectingPanel>.Instance.onDisable();
-                                // A null result ends here without the confirmation window.
-                                if (result == null)
-                                {
-                                    return;
-                                }
-                                commonWindow.pushOneButtonWindow(
-                                      msgTable.getMessage("WindowMsg_233_Title"),
-                                      msgTable.getMessage("WindowMsg_233_Body"),
-                                      msgTable.getMessage("WindowMsg_OK"),
-                                      null);      
-                            });
-                        }
-                    );
+                    sendReport(targetId);
                 }
             });
+    }
+
+    /// <summary>
+    /// グローバルチャットの不快報告を送信する
+    /// </summary>
+    /// <param name="targetId">報告するユーザーのID</param>
+    private void sendReport(int targetId)
+    {
+        // The user is recorded before the request is queued, so the button is already withheld
+        // while the report is on its way. Add returns false when the user is recorded already.
+        if (!reportedUserIds_.Add(targetId))
+        {
+            return;
+        }
+
+        // The connecting panel is shown before the request is queued. It is hidden at the start of
+        // the response, before the null check, so it is removed even when the result is null.
+        ServiceLocator<ConnectingPanel>.Instance.onEnable(ConnectingPanel.PanelType.Connecting);
+        ServiceLocator<RpcQueue>.Instance.sequential(delegate(System.Object sender)
+        {
+            WebApiClient api = (WebApiClient)sender;
+            api.problemReport(reportGlobalChatNo_g, targetId, (result) =>
+            {
+                ServiceLocator<ConnectingPanel>.Instance.onDisable();
+                // A null result ends here without the confirmation window. The user is forgotten
+                // again, so that the report can be retried.
+                if (result == null)
+                {
+                    reportedUserIds_.Remove(targetId);
+                    return;
+                }
+                MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+                commonWindow.pushOneButtonWindow(
+                    msgTable.getMessage("WindowMsg_233_Title"),
+                    msgTable.getMessage("WindowMsg_233_Body"),
+                    msgTable.getMessage("WindowMsg_OK"),
+                    null);
+            });
+        });
     }
 
     /// <summary>
@@ -204,6 +226,8 @@
     private int userId_;
     /// <summary>ユーザーの所属ギルドID(指定したユーザー専用)</summary>
     private int guildId_;
+    /// <summary>不快報告を送信済み、または送信中のユーザーID</summary>
+    private readonly HashSet<int> reportedUserIds_ = new HashSet<int>();
     /// <summary>チャットを閉じる処理</summary>
     private System.Action chatCloseAction_;
 }
